The pack import tests in the Launcher's library suite mostly check only that a pack's meta file reaches the disk. The packs they import hold nothing else, so an import that loses a pack's content, or mixes two packs picked together, still passes. Most of them also never look at the store afterwards, and the delete test never checks that the pack is still there before the question is answered. Please have these cases cover pack content, the store listing, good packs picked among unusable zips, and deleting a freshly imported pack, without weakening any existing check.

The import cases all have much the same shape: build a zip, queue it as the file dialog's result, click the import button, wait for a prompt, then look at the disk or at the store's tiles. The look at the disk is the weak part. The two-pack case asserts that Fen.rwmeta and Bog.rwmeta exist under their pack folders, and the cases with a bad zip assert only that Vale.rwmeta exists. File.Exists says a file of that name is there, and nothing about the rest of the pack.

The fixture is what hides the gap. PackZip writes a single entry, the serialized meta, and closes the archive. Since the packs carry no content, no test that uses it can notice content going missing. A real pack is mostly content, so an importer that placed the meta and dropped every other entry would pass all of these cases today.

The two-pack case matters most here. The packs are imported one after the other, and an importer that unpacks both through one working folder could leave files of the first in the second. To catch that, both packs need a file at the same path, and the two files must differ. I therefore let PackZip take content paths and write into each file the pack's name, a slash and the file's own path.

With values: Fen and Bog both carry Tiles/Moss.png. Under the present lines neither zip has that entry, and the test passes on the two meta files alone. Under the new lines the file in Fen's folder must read Fen/Tiles/Moss.png and the one in Bog's must read Bog/Tiles/Moss.png. If Bog's file ended up in Fen's folder, the comparison would show the wrong text straight away, where an existence check would be satisfied.

The content parameter is a params array, so PackZip(run, "Vale") still compiles and still gives a zip with the meta alone. The files are not real images despite their extension. The importer probably copies entries without looking inside them, which is what I rely on; if it does decode pack images on import, these paths want a neutral extension instead. The text goes in as UTF-8 and is plain ASCII, so ReadAllText gives back exactly what was written.

The second gap is the store. Only the case after a pack-less zip and the case after a restart ask which tiles are shown. For the two-pack case and both bad-zip cases, a pack could sit on disk and never be listed, and nothing would fail. I add the listing check to all of them, and I compare creator and name together, not the name alone, so a tile built from a wrongly read meta fails too.

Order needs some thought, because Assert.Equal on sequences is strict. The restart case already expects Bog, Dune, Vale in that order. For the pair I expect Bog before Fen. The queue takes the last picked first, and Bog is picked last, so import order and alphabetical order agree. The assertion therefore does not settle which of the two the store sorts by, and I don't want it to.

The steps are now repeated often enough that they belong in helpers. Pick queues the files and clicks the button; Import does that and waits for the success text; AssertLanded checks one pack on disk; UnusableZip writes one-byte files under the given entry names. The last replaces three hand-written archive blocks, whose only real difference is the entry names: Inner/Bad.rwmeta, Torn.rwmeta, and the two images with a readme. I keep Pick apart from Import because the archive without a pack must end in the load bar's message, and the note pack only waits for any prompt to appear.

One trap in a shared wait is a stale prompt. If the success text were already up when Import is called, the wait would return at once and prove nothing about the new files. So Import first asserts that the text is not there. That sharpens the pack-less case as well: when Art.zip ends with the load bar's complaint, the Launcher must not also be claiming success before Vale is picked. It also means Import can't be called twice in one run without dismissing the prompt, and I say so in its comment.

Each bad zip is currently paired with exactly one good pack, and the bad one is always imported first. That leaves out a failure in the middle of the queue. I add a case that picks Fen, Torn.zip, Bog and Bad.zip in that order. Taken from the end, it runs Bad, Bog, Torn, Fen, so a failure comes both before any success and right after one. Both good packs must land with their content, and exactly those two must be listed.

I considered folding the two bad-zip cases into one parameterised test, since their bodies become nearly identical. I leave them separate. Each has its own comment giving a distinct reason for the archive being unusable, and a failing test name that says which kind broke is worth more than the few lines saved. The new mixed case covers the combination and replaces neither.

The restart case gets a disk check for the packs that were there before. Today it verifies three tiles, and a tile might still be shown from memory after the folder behind it was damaged. After importing Vale with content, the metas of Bog and Dune must still be in their folders. Those two are left by the former run without content files, so AssertLanded is called for them with the name alone, and its loop simply has nothing to go through.

The delete test promises in its name that deletion happens once confirmed, yet it clicks, answers at once and checks only the end state. A tile that deleted on the click and then put up a pointless question would pass. I run a few frames after the click and assert that the folder exists and the delete button is still active, and only then answer. The frames matter, because a deletion started by the click could take a moment to show.

Finally, deletion is only tried on a pack found at start. A pack imported in the same run reaches its tile by another route, so I import Fen and Bog, delete Bog from its tile, and require Bog's whole folder to be gone while Fen keeps its meta and its Moss file. I don't assert the listing after the delete, since the present test only pins the button going inactive, and whether the tile itself disappears is not something I want to decide here.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using Crosstales.FB;
 using ICSharpCode.SharpZipLib.Zip;
 using Tests.Arken.Launcher;
@@ -29,8 +30,7 @@
                     zip.PutNextEntry(new ZipEntry("Encyclopedia/Notes/Goblin.rwnote"));
                     zip.Write(new byte[] { 1, 2, 3 }, 0, 3);
                 }
-                FileBrowser.QueueResult(pack);
-                ExecuteEvents.Execute(GameObject.Find("ImportCustomPack"), new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }, ExecuteEvents.pointerClickHandler);
+                Pick(pack);
 
                 string notes = InstallLocationManager.QuavobexDataPath + "MyAssets/Encyclopedia/Notes/";
                 Assert.True(run.RunUntil(() => Object.FindObjectOfType<AlertPrompt>() != null));
@@ -45,12 +45,12 @@
         {
             using (var run = new LauncherRun(online: false))
             {
-                FileBrowser.QueueResult(PackZip(run, "Fen"), PackZip(run, "Bog"));
-                Click(GameObject.Find("ImportCustomPack"));
-
-                Assert.True(run.RunUntil(() => Object.FindObjectOfType<AlertPrompt>()?.promptText.Text == "Packs imported successfully!"));
-                Assert.True(File.Exists(InstallLocationManager.PackPath("AnnFen") + "Fen.rwmeta"));
-                Assert.True(File.Exists(InstallLocationManager.PackPath("AnnBog") + "Bog.rwmeta"));
+                // Both hold a file at the same path, so content of one left in the other shows
+                Import(run, PackZip(run, "Fen", "Tiles/Moss.png"), PackZip(run, "Bog", "Tiles/Moss.png"));
+
+                AssertLanded("Fen", "Tiles/Moss.png");
+                AssertLanded("Bog", "Tiles/Moss.png");
+                Assert.Equal(new[] { "Ann/Bog", "Ann/Fen" }, Listed(run));
             }
         }
 
@@ -61,17 +61,10 @@
         {
             using (var run = new LauncherRun(online: false))
             {
-                string bad = Path.Combine(run.Folder, "Bad.zip");
-                using (ZipOutputStream zip = new ZipOutputStream(File.Create(bad)))
-                {
-                    zip.PutNextEntry(new ZipEntry("Inner/Bad.rwmeta"));
-                    zip.Write(new byte[] { 1 }, 0, 1);
-                }
-                FileBrowser.QueueResult(PackZip(run, "Vale"), bad);
-                Click(GameObject.Find("ImportCustomPack"));
-
-                Assert.True(run.RunUntil(() => Object.FindObjectOfType<AlertPrompt>()?.promptText.Text == "Packs imported successfully!"));
-                Assert.True(File.Exists(InstallLocationManager.PackPath("AnnVale") + "Vale.rwmeta"));
+                Import(run, PackZip(run, "Vale", "Tiles/Moss.png"), UnusableZip(run, "Bad.zip", "Inner/Bad.rwmeta"));
+
+                AssertLanded("Vale", "Tiles/Moss.png");
+                Assert.Equal(new[] { "Ann/Vale" }, Listed(run));
             }
         }
 
@@ -81,17 +74,28 @@
         {
             using (var run = new LauncherRun(online: false))
             {
-                string bad = Path.Combine(run.Folder, "Torn.zip");
-                using (ZipOutputStream zip = new ZipOutputStream(File.Create(bad)))
-                {
-                    zip.PutNextEntry(new ZipEntry("Torn.rwmeta"));
-                    zip.Write(new byte[] { 1 }, 0, 1);
-                }
-                FileBrowser.QueueResult(PackZip(run, "Vale"), bad);
-                Click(GameObject.Find("ImportCustomPack"));
-
-                Assert.True(run.RunUntil(() => Object.FindObjectOfType<AlertPrompt>()?.promptText.Text == "Packs imported successfully!"));
-                Assert.True(File.Exists(InstallLocationManager.PackPath("AnnVale") + "Vale.rwmeta"));
+                Import(run, PackZip(run, "Vale", "Tiles/Moss.png"), UnusableZip(run, "Torn.zip", "Torn.rwmeta"));
+
+                AssertLanded("Vale", "Tiles/Moss.png");
+                Assert.Equal(new[] { "Ann/Vale" }, Listed(run));
+            }
+        }
+
+        // Taken from the last picked: Bad, Bog, Torn, Fen, so an unusable zip comes before and right after a good pack
+        [Fact]
+        public void PacksPickedAmongUnusableZipsAllLandUnderPacks()
+        {
+            using (var run = new LauncherRun(online: false))
+            {
+                Import(run,
+                    PackZip(run, "Fen", "Tiles/Moss.png"),
+                    UnusableZip(run, "Torn.zip", "Torn.rwmeta"),
+                    PackZip(run, "Bog", "Tiles/Moss.png"),
+                    UnusableZip(run, "Bad.zip", "Inner/Bad.rwmeta"));
+
+                AssertLanded("Fen", "Tiles/Moss.png");
+                AssertLanded("Bog", "Tiles/Moss.png");
+                Assert.Equal(new[] { "Ann/Bog", "Ann/Fen" }, Listed(run));
             }
         }
 
@@ -101,21 +105,12 @@
         {
             using (var run = new LauncherRun(online: false))
             {
-                string art = Path.Combine(run.Folder, "Art.zip");
-                using (ZipOutputStream zip = new ZipOutputStream(File.Create(art)))
-                    foreach (string name in new[] { "a.png", "b.png", "readme.txt" })
-                    {
-                        zip.PutNextEntry(new ZipEntry(name));
-                        zip.Write(new byte[] { 1 }, 0, 1);
-                    }
-                FileBrowser.QueueResult(art);
-                Click(GameObject.Find("ImportCustomPack"));
+                Pick(UnusableZip(run, "Art.zip", "a.png", "b.png", "readme.txt"));
                 Assert.True(run.RunUntil(() => Object.FindObjectOfType<LoadBarPrompt>()?.statusText.Text.StartsWith("Pack was not packaged correctly!") == true));
 
-                FileBrowser.QueueResult(PackZip(run, "Vale"));
-                Click(GameObject.Find("ImportCustomPack"));
-                Assert.True(run.RunUntil(() => Object.FindObjectOfType<AlertPrompt>()?.promptText.Text == "Packs imported successfully!"));
-                Assert.Equal(new[] { "Vale" }, Tiles(run, "Community Packs").Select(t => t.MyPack.Name));
+                Import(run, PackZip(run, "Vale", "Tiles/Moss.png"));
+                AssertLanded("Vale", "Tiles/Moss.png");
+                Assert.Equal(new[] { "Ann/Vale" }, Listed(run));
             }
         }
 
@@ -126,16 +121,20 @@
             using (var run = new LauncherRun(online: false, prepare: folder => { LeavePack(folder, "Bog", "Ann"); LeavePack(folder, "Dune", "Ann"); }))
             {
                 Assert.Equal(2, Tiles(run, "Community Packs").Count);
-                FileBrowser.QueueResult(PackZip(run, "Vale"));
-                Click(GameObject.Find("ImportCustomPack"));
-
-                Assert.True(run.RunUntil(() => Object.FindObjectOfType<AlertPrompt>()?.promptText.Text == "Packs imported successfully!"));
-                Assert.Equal(new[] { "Bog", "Dune", "Vale" }, Tiles(run, "Community Packs").Select(t => t.MyPack.Name));
-            }
-        }
-
-        /// <summary>A zip of Ann's pack of the name, its meta (with an image) at the top, as the Launcher imports it.</summary>
-        static string PackZip(LauncherRun run, string name)
+                Import(run, PackZip(run, "Vale", "Tiles/Moss.png"));
+
+                AssertLanded("Vale", "Tiles/Moss.png");
+                AssertLanded("Bog");
+                AssertLanded("Dune");
+                Assert.Equal(new[] { "Ann/Bog", "Ann/Dune", "Ann/Vale" }, Listed(run));
+            }
+        }
+
+        /// <summary>
+        /// A zip of Ann's pack of the name, its meta (with an image) at the top, as the Launcher imports it. Each content
+        /// file holds the pack's name and its own path, so one landing in another pack or place is told apart.
+        /// </summary>
+        static string PackZip(LauncherRun run, string name, params string[] content)
         {
             var meta = new ArkenPackMeta(name, "Ann");
             DrasavoImage image = new DrasavoImage();
@@ -146,8 +145,59 @@
             {
                 zip.PutNextEntry(new ZipEntry(name + ".rwmeta"));
                 new BinaryFormatter().Serialize(zip, meta);
+                foreach (string file in content)
+                {
+                    byte[] text = Encoding.UTF8.GetBytes(name + "/" + file);
+                    zip.PutNextEntry(new ZipEntry(file));
+                    zip.Write(text, 0, text.Length);
+                }
             }
             return pack;
+        }
+
+        /// <summary>A zip the Launcher can import no pack from: a file of one byte under each of the entry names.</summary>
+        static string UnusableZip(LauncherRun run, string fileName, params string[] entries)
+        {
+            string path = Path.Combine(run.Folder, fileName);
+            using (ZipOutputStream zip = new ZipOutputStream(File.Create(path)))
+                foreach (string entry in entries)
+                {
+                    zip.PutNextEntry(new ZipEntry(entry));
+                    zip.Write(new byte[] { 1 }, 0, 1);
+                }
+            return path;
+        }
+
+        /// <summary>Clicks the Launcher's import button and picks the files in the dialog it opens.</summary>
+        static void Pick(params string[] files)
+        {
+            FileBrowser.QueueResult(files);
+            Click(GameObject.Find("ImportCustomPack"));
+        }
+
+        /// <summary>
+        /// Picks the files and runs until the Launcher says the packs are imported. It must not say so beforehand, or
+        /// the wait would prove nothing: a second import in one run needs the first one's prompt gone.
+        /// </summary>
+        static void Import(LauncherRun run, params string[] files)
+        {
+            Assert.False(SaysImported());
+            Pick(files);
+            Assert.True(run.RunUntil(() => SaysImported()));
+        }
+
+        static bool SaysImported()
+        {
+            return Object.FindObjectOfType<AlertPrompt>()?.promptText.Text == "Packs imported successfully!";
+        }
+
+        /// <summary>Ann's pack of the name is under Packs/: its meta, and the content files as PackZip wrote them.</summary>
+        static void AssertLanded(string name, params string[] content)
+        {
+            string pack = InstallLocationManager.PackPath("Ann" + name);
+            Assert.True(File.Exists(pack + name + ".rwmeta"));
+            foreach (string file in content)
+                Assert.Equal(name + "/" + file, File.ReadAllText(pack + file));
         }
 
         /// <summary>
@@ -209,6 +259,31 @@
             return store.holder.GetComponentsInChildren<PackUI>().Where(t => creator == "Community Packs" ? t.MyPack.Custom : t.MyPack.Creator == creator).ToList();
         }
 
+        /// <summary>The community packs the store shows, each as creator/name, in the order of their tiles.</summary>
+        static IEnumerable<string> Listed(LauncherRun run)
+        {
+            return Tiles(run, "Community Packs").Select(t => t.MyPack.Creator + "/" + t.MyPack.Name);
+        }
+
+        // A pack imported in this run is deleted from its tile like one found at the start; the one beside it stays
+        [Fact]
+        public void AnImportedPackIsDeletedFromItsTileWithItsContent()
+        {
+            using (var run = new LauncherRun(online: false))
+            {
+                Import(run, PackZip(run, "Fen", "Tiles/Moss.png"), PackZip(run, "Bog", "Tiles/Moss.png"));
+                PackUI bog = Tiles(run, "Community Packs").Single(t => t.MyPack.Name == "Bog");
+                GameObject button = bog.transform.Find("Delete").gameObject;
+
+                Click(button);
+                LauncherRun.Answer();
+
+                Assert.True(run.RunUntil(() => !button.activeSelf));
+                Assert.False(Directory.Exists(InstallLocationManager.PackPath("AnnBog")));
+                AssertLanded("Fen", "Tiles/Moss.png");
+            }
+        }
+
         // The store lists the own packs as community packs (the official one not), names the broken one;
         // a pack's tile deletes it once confirmed
         [Fact]
@@ -228,6 +303,9 @@
                 Assert.True(delete.activeSelf);
 
                 Click(delete);
+                EngineHost.RunFrames(5);
+                Assert.True(Directory.Exists(InstallLocationManager.PackPath("AnnForest")));
+                Assert.True(delete.activeSelf);
                 LauncherRun.Answer();
 
                 Assert.True(run.RunUntil(() => !delete.activeSelf));
